In the stamp card's list of included products, a product that has no quantity text still gets an empty quantity row. Its name and price end up separated by a blank band, and the entry looks as if something failed to load. The cell should show the name and price close together in that case, still vertically balanced beside the picture. It should keep doing so when a cell is reused for another product or the quantity text changes later. Products that do have a quantity must look exactly as they do today.

The cell gives its three text labels fixed rectangles when it is constructed. In scaled units the name sits at 15 with a height of 42, the quantity at 62 with a height of 28, and the price at 92 with a height of 32. Nothing touches those rectangles afterwards, so the rows are positioned as though every product has something to show in the middle one.

The quantity reaches its label through a binding to Product.Quantity. If that value is null or blank, the label draws nothing while its rectangle stays reserved. The name box ends at 57 and the price begins at 92, which leaves 35 units of empty space where a product with a quantity has only 5 between the name and the next row. The cause is simply that the placement never consults the content.

Two ways of using the free row suggest themselves. I could leave the name alone and pull the price up to 62, but then the text block hugs the top of the cell while the round image beside it runs from 10 to 125. I could also let the name box grow into the empty row, which helps only long names and leaves the same gap under a short one. Moving both remaining rows towards each other closes the gap and keeps the block centred, so that is what I choose.

The distance follows from the numbers already in use. The quantity row accounts for the step from 62 to 92, which is 30, so each neighbour moves by half of that, 15. The name then occupies 30 to 72 and the price 77 to 109. The space between them becomes 5, the same as between name and quantity in a full row. The block's middle stays at 69.5, since 15 to 124 and 30 to 109 share that centre.

Take a product whose quantity reads "500 g". Today its rows start at 15, 62 and 92, and with the new placement the shift is 0, so they start at 15, 62 and 92 again with the same left edge of 130 and width of 330. Now take a product whose quantity is an empty string. Today it also gets 15, 62 and 92, with nothing visible in the middle; afterwards the name starts at 30, the price at 77, and the quantity label is hidden.

The next question is when to decide. Doing it in OnBindingContextChanged looks natural, because the image is already handled there, but it would only cover the moment a product is bound. The labels are bound, so the quantity text may change while the same product stays in place, provided the product announces such changes. Listening for the label's own Text property covers both situations, and it does not depend on whether the bindings have been applied by the time the base call returns.

There is one gap in relying on the event alone. A fresh label has no text, so binding a product with a null quantity may change nothing and raise nothing. For that reason the constructor also places the rows once itself. A new cell therefore starts in the closed-up form and opens out when a quantity arrives. Recycling works in both directions: going from "500 g" to null closes the rows, and going from null to "500 g" opens them.

I test the displayed text and not the product field. That keeps the decision tied to what the user actually sees, and it avoids assuming anything about the type behind Product.Quantity. White space counts as empty, because a row containing only a space looks just as blank. A quantity shown as "0" remains visible; it is real text, and judging whether zero is meaningful is not this cell's business.

Setting IsVisible on the quantity label from inside its own property handler raises another change notification, so the handler has to filter on the Text property name. With that filter the visibility change is ignored and there is no recursion. The subscription is from the cell to a label it owns, so it extends no lifetime beyond the cell's own and needs no matching removal.

The labels have to become fields, since the placement now happens after construction as well. I also want the row positions to be named values, because the shift is derived from two of them and a bare 15 would be easy to confuse with the top of the name row. The comment claiming the same places as SelectableStampProductCell needs narrowing, as it will hold for the text only when a quantity is shown. That other cell probably has the same blank band, but changing it is a separate decision.

A test should read the layout bounds of the labels after binding. It should pin down the unchanged rectangles for a product with a quantity, the closed-up ones for null, empty and blank text, and the visibility of the middle label in each case. The most valuable case is rebinding one cell from a product with a quantity to one without and back again, because stale positions are the likeliest way for this to go wrong. Expected values should go through MyDevice.GetScaledSize, as the cell's own do.

@@ -2,7 +2,8 @@
  * Lays out one product row in a fixed-size AbsoluteLayout, with a round image on the left and
  * name, quantity and price stacked to its right. The three labels bind to Product properties and
  * update themselves. The image instead is set in code each time the binding context changes,
- * because its source depends on three product fields passed to ImageModel.
+ * because its source depends on three product fields passed to ImageModel. The text rows are placed
+ * in code too: when there is no quantity to show, the name and the price close up around its row.
  */
 using System;
 using fenravio.Common.CustomRenderers;
@@ -27,6 +28,21 @@
         /// </summary>
         private readonly CachedImage _imageView;
 
+        // The text column, in unscaled units: it starts to the right of the 115-wide image, and the
+        // tops are those of a product that has a quantity.
+        private const int TextLeft = 130;
+        private const int TextWidth = 330;
+        private const int NameTop = 15;
+        private const int NameHeight = 42;
+        private const int QuantityTop = 62;
+        private const int QuantityHeight = 28;
+        private const int PriceTop = 92;
+        private const int PriceHeight = 32;
+
+        private readonly CustomizableLabel _nameLabel;
+        private readonly CustomizableLabel _quantityLabel;
+        private readonly CustomizableLabel _priceLabel;
+
         public StampProductCell()
         {
             var mainLayout = new AbsoluteLayout
@@ -43,7 +59,7 @@
                 Transformations = { new CircleTransformation() }
             };
 
-            var nameLabel = new CustomizableLabel
+            _nameLabel = new CustomizableLabel
             {
                 FontFamily = "CalibriRegular",
                 TextColor = Color.FromHex("#434341"),
@@ -51,18 +67,18 @@
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            nameLabel.SetBinding(Label.TextProperty, nameof(Product.Name));
+            _nameLabel.SetBinding(Label.TextProperty, nameof(Product.Name));
 
-            var quantityLabel = new CustomizableLabel
+            _quantityLabel = new CustomizableLabel
             {
                 FontFamily = "CalibriRegular",
                 TextColor = Color.FromHex("#989898"),
                 FontSize = MyDevice.GetScaledSize(19),
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            quantityLabel.SetBinding(Label.TextProperty, nameof(Product.Quantity));
+            _quantityLabel.SetBinding(Label.TextProperty, nameof(Product.Quantity));
 
-            var priceLabel = new CustomizableLabel
+            _priceLabel = new CustomizableLabel
             {
                 FontFamily = "CalibriRegular",
                 TextColor = Color.FromHex("#E20A17"),
@@ -70,17 +86,45 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             // The price is shown through ProductPriceConverter, as "AED 0.00".
-            priceLabel.SetBinding(Label.TextProperty, nameof(Product.Price), converter: new ProductPriceConverter());
+            _priceLabel.SetBinding(Label.TextProperty, nameof(Product.Price), converter: new ProductPriceConverter());
 
-            // The same places as in SelectableStampProductCell.
+            // The same places as in SelectableStampProductCell, for the text as long as there is a
+            // quantity to show.
             mainLayout.Children.Add(_imageView, new Rectangle(0, MyDevice.GetScaledSize(10), MyDevice.GetScaledSize(115), MyDevice.GetScaledSize(115)));
-            // The text column starts at a scaled 130, to the right of the 115-wide image, and its
-            // rows begin at 15, 62 and 92.
-            mainLayout.Children.Add(nameLabel, new Rectangle(MyDevice.GetScaledSize(130), MyDevice.GetScaledSize(15), MyDevice.GetScaledSize(330), MyDevice.GetScaledSize(42)));
-            mainLayout.Children.Add(quantityLabel, new Rectangle(MyDevice.GetScaledSize(130), MyDevice.GetScaledSize(62), MyDevice.GetScaledSize(330), MyDevice.GetScaledSize(28)));
-            mainLayout.Children.Add(priceLabel, new Rectangle(MyDevice.GetScaledSize(130), MyDevice.GetScaledSize(92), MyDevice.GetScaledSize(330), MyDevice.GetScaledSize(32)));
+            mainLayout.Children.Add(_nameLabel);
+            mainLayout.Children.Add(_quantityLabel);
+            mainLayout.Children.Add(_priceLabel);
+
+            // A new label has no text, and binding an empty quantity may raise no change, so the
+            // rows are placed once here and again whenever the quantity text changes.
+            ArrangeTextRows();
+            _quantityLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    ArrangeTextRows();
+            };
 
             View = mainLayout;
+        }
+
+        /// <summary>
+        /// Places the name, quantity and price. Without a quantity its row is hidden, and the name
+        /// moves down and the price up by half a row each, so the text stays centred as a block.
+        /// </summary>
+        private void ArrangeTextRows()
+        {
+            var hasQuantity = !string.IsNullOrWhiteSpace(_quantityLabel.Text);
+            var shift = hasQuantity ? 0 : (PriceTop - QuantityTop) / 2;
+
+            _quantityLabel.IsVisible = hasQuantity;
+            PlaceTextRow(_nameLabel, NameTop + shift, NameHeight);
+            PlaceTextRow(_quantityLabel, QuantityTop, QuantityHeight);
+            PlaceTextRow(_priceLabel, PriceTop - shift, PriceHeight);
+        }
+
+        private static void PlaceTextRow(View row, int top, int height)
+        {
+            AbsoluteLayout.SetLayoutBounds(row, new Rectangle(MyDevice.GetScaledSize(TextLeft), MyDevice.GetScaledSize(top), MyDevice.GetScaledSize(TextWidth), MyDevice.GetScaledSize(height)));
         }
 
         protected override void OnBindingContextChanged()
